A chart item stores three slots each for size, colour, angle and distance. Several of these slots can only be reached from inside the class.

The attribute comments describe the distance slots as the distance from the centre along X, the distance along Y, and the distance from the outline. Only the X distance has a property. The angle array also has a third slot that nothing reads or writes, even though SubSize1 and SubColor1 already cover the third group.

Chart makers need to set a separate Y offset, an outline offset and a rotation for the third-group label. Please expose these slots as RadiusY, OutlineDistance and SubAngle1. Existing properties must keep their current behaviour.

ChartItem keeps its style values in a private struct, ItemAttribute. Each of its four arrays (size, color, angle, radius) has itemMax slots, and itemMax is 3. The constructor allocates all four arrays and runs every slot of each one through a loop. Every slot therefore exists and has a defined starting value: 1.0 for size, 0 for color, and 0.0 for angle and radius.

The public surface covers only part of this. Size, Color, Angle and Radius use index 0. TitleSize, TitleColor and TitleAngle use index 1. SubSize1 and SubColor1 use index 2.

That leaves three slots with no property at all: radius[1], radius[2] and angle[2]. The struct's own comment names two of them, "1..中心からの距離(Y)" and "2..外形からの距離". So the item is clearly meant to carry a Y distance and a distance from the outline, but nothing outside the class can set them.

The third group is already in use for label text. A line-chart maker puts a font size into SubSize1, and a bar-chart maker copies the additional element's font colour into SubColor1. A text group with a size and a colour but no angle is an obvious gap, and angle[2] is allocated and zeroed but unreachable. The group pattern is already set by the naming: Title* for index 1 and Sub*1 for index 2. Following it, the new angle property is SubAngle1.

For the distances, the existing Radius stays tied to index 0, the X distance. I add RadiusY for index 1 and OutlineDistance for index 2, which describes the comment's "distance from the outline" without guessing a drawing meaning beyond it.

I considered a single indexed accessor, something like a getter that takes a slot number. The class never exposes its arrays that way, though. Every existing value has its own named property with a one-line set and get. An indexed accessor would also let callers ask for slot 3 and hit an out-of-range exception that named properties can never raise. Named properties keep the file uniform, and the indexes stay fixed constants that lie inside the three-element arrays.

I also considered reusing TitleAngle or Angle for the sub label rotation. That would make the symbol or title rotate together with the label, which is exactly the coupling the separate slots exist to avoid.

The new properties change nothing that callers see today. Radius still reads and writes radius[0], Angle still uses angle[0], TitleAngle still uses angle[1], and SubSize1 and SubColor1 are untouched. No existing name is renamed or retyped, so every assignment the chart makers make today compiles and behaves as before.

The constructor needs no change, because its loop already initialises the slots the new properties expose. A fresh item reports 0.0 for RadiusY, OutlineDistance and SubAngle1.

Two examples show the difference. Today, after item.Radius = 3.0, the only distance a caller can read back is Radius, which gives 3.0; the Y and outline distances stay at 0.0 and no caller can change them. With the new properties, a caller can also set item.RadiusY = 5.0 and item.OutlineDistance = 2.0. Radius still returns 3.0, RadiusY returns 5.0 and OutlineDistance returns 2.0. Likewise, setting item.SubAngle1 = 45.0 leaves Angle and TitleAngle at 0.0 on a new item, and SubAngle1 reads back 45.0.

Some comments have to follow the change. The summary on ItemAttribute currently lists which properties each index backs. Index 1 must now also list RadiusY, and index 2 must list SubAngle1 and OutlineDistance; otherwise the summary would understate what the slots feed. The field comment on angle lists only "0..記号角度, 1..テキスト角度", so I extend it with a third entry for the tick or label angle, matching how size and color describe their third slot. I also add short comments above Radius and RadiusY repeating the X/Y meaning from the struct, so the pairing is visible where the properties are defined.

I deliberately leave Series alone. It is an auto property with its own storage, separate from attribute.series, and its comment already says so. That is a different concern from exposing the unused slots.

Whether the drawing layer honours the new values still has to be checked. The code that turns items into shapes probably reads only the properties that exist today. This work only makes the item able to carry the values, so that drawing code can adopt them later without touching ChartItem again.

A test should pin down four things. A new item reports 0.0 for RadiusY, OutlineDistance and SubAngle1. Each property round-trips its own value. Setting any one of them leaves Radius, Angle, TitleAngle and the others unchanged. And setting Radius, Angle or TitleAngle does not leak into the new properties.

@@ -25,11 +25,12 @@
 			public double thickness;	// 線の太さ
 			/// <summary>
 			/// Each array has itemMax slots. Index 0 backs Size, Color, Angle and Radius, index 1
-			/// the Title properties, and index 2 SubSize1 and SubColor1.
+			/// the Title properties and RadiusY, and index 2 SubSize1, SubColor1, SubAngle1 and
+			/// OutlineDistance.
 			/// </summary>
 			public double[] size;		// 0..記号サイズ, 1..テキストサイズ, 2..目盛幅
 			public long[] color;		// 0..記号カラー, 1..テキストカラー, 2..目盛カラー
-			public double[] angle;		// 0..記号角度, 1..テキスト角度
+			public double[] angle;		// 0..記号角度, 1..テキスト角度, 2..目盛角度
 			public double[] radius;		// 0..中心からの距離(X), 1..中心からの距離(Y), 2..外形からの距離
 		}
 
@@ -148,12 +149,27 @@
 			get { return attribute.angle[0]; }
 		}
 
+		/// 中心からの距離(X)
 		public double Radius
 		{
 			set { attribute.radius[0] = value; }
 			get { return attribute.radius[0]; }
 		}
 
+		/// 中心からの距離(Y)
+		public double RadiusY
+		{
+			set { attribute.radius[1] = value; }
+			get { return attribute.radius[1]; }
+		}
+
+		/// 外形からの距離
+		public double OutlineDistance
+		{
+			set { attribute.radius[2] = value; }
+			get { return attribute.radius[2]; }
+		}
+
 		/// @brief	テキスト関連のプロパティ
 		public double TitleSize
 		{
@@ -184,6 +200,12 @@
 		{
 			set { attribute.color[2] = value; }
 			get { return attribute.color[2]; }
+		}
+
+		public double SubAngle1
+		{
+			set { attribute.angle[2] = value; }
+			get { return attribute.angle[2]; }
 		}
 	}
 
